The feed tests check the metric conversion only for a handful of values. They never check that unit-independent fields such as city, humidity, icon and forecast text stay the same when metric is asked for. They never reuse one data object for a second update, which the toolbar does whenever the user switches units or location. Failure is only checked in standard units. Uppercase and unmatched location searches are never covered. The suite should pin all of this down, so a regression in conversion or in refreshing existing data is caught.

The suite builds a fresh `IEToolbarData` through the `Load` helper for every case. It asserts a long list of standard-unit values for "62701" and a shorter list of converted values for metric. Forecast lookups by date are checked only in standard units. Failure for "00000" is checked in standard units only. `WatchData` is updated once, from "62701" to "01103". The location lookup is checked with a lowercase search and an empty string.

The metric test is where most of the risk lies, and it asserts only six things. No failure, temperature, visibility, current wind, one forecast high and one forecast precipitation. Nothing confirms that the forecast wind speed is converted. Nothing confirms that the date-based `ForecastDetails` overload converts at all, since the only date lookups run in standard units. Nothing confirms that fields which should not be converted still come through when metric is requested. A conversion step that accidentally rewrote humidity, or dropped the city, would pass today.

The existing numbers already pin down how conversion behaves, so I can derive further expected values rather than guess them. 72&deg F becomes 22&deg C and 80&deg F becomes 27&deg C. Since 80 F is 26.67 C, the conversion rounds rather than truncates. 10 MI becomes 16 KM and 10 MPH becomes 16 KPH, about 1.609 per mile. 5.1 MM carries one decimal. From that, the forecast day-time wind of 12 MPH should read "19 KPH", since 12 × 1.609 is 19.31. Tomorrow night's low of 48&deg F is 8.89 C, so it should read "9&deg C" under rounding. Truncation would give 8, but that is already excluded by the 27. I deliberately leave the night rain of "0.75 IN" alone. 19.05 sits exactly on a rounding boundary, and the expected text would depend on the rounding mode rather than on anything the tests show.

For the fields that are independent of units, I turn the check into an xUnit `Theory` with `InlineData` for both `UnitOfMeasure` values. Copying the assertions into the metric `Fact` would leave two lists that drift apart. A `Theory` states the intent directly: city "Springfield", state "IL", text "Sunny", humidity "45%", icon "01", watches on, the weather center name, the promo name, and the night-one short text "Clear" and night-zero long text must match whichever unit is asked for. I leave the URL-valued properties out of this shared case. They are already covered for standard units, and the point here is text and numbers that a conversion could touch by mistake. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The nested enum is public, since the tests already use it, so it can be a parameter.

The biggest real gap is reuse. The type exposes `UpdateData(location, units)` as an instance method, which suggests one object is refreshed in place as the user changes settings. Yet every test calls it exactly once on a new object. A stale field left over from a previous load is the classic bug of that shape. One example: the temperature gets reconverted, but the forecast keeps the old units, or the state stays "IL" after switching to another city. I add a case that loads "62701" in standard units, then updates the same object to metric. It expects "22&deg C", "NW/16 KPH" and a day-zero high of "27&deg C". It then switches back to standard and expects "72&deg F", "10 MI" and "80&deg F" again. Finally it updates to "01103" and expects no failure, state "MA" and no watches. The "MA" follows from the lookup result "Springfield, MA". The lack of watches follows from the `WatchData` test, which reports none for "01103". The toolbar's watch flag probably comes from the same source, which is what I am pinning.

The failure case becomes a `Theory` over both units as well. Nothing in a unit choice should rescue an unknown location, and a metric-only code path that skipped the failure check would otherwise go unnoticed. The method keeps its name. Only its attribute changes and it gains the `units` parameter, so the standard-unit check it makes today still runs unchanged as one of the two data rows.

The date overload in metric gets two checks, plus one by day index. Today's high should be "27&deg C", tomorrow night's low "9&deg C", and the day-index-2 lookup should still be "" in metric. The index result mirrors the existing standard-unit assertion that index 2 returns an empty string. That empty answer must not turn into something like "-18&deg C" from converting an empty or zero value, which is the edge case most likely to break in a conversion routine.

For `WatchData`, the existing test goes from a location with watches to one without, but never back. I add an update back to "62701" and expect no failure and `IsWatches` true again. A flag that can be cleared but never set again by a later update would be a real defect for a toolbar that refreshes periodically. I do not add an update to "00000" on an already-successful object. Whether the failure flag is meant to reset on a later good update is not settled by anything the tests show, and I would rather not write that guess into the suite.

For the lookup, the existing lowercase search "springfield" already matches entries stored as "Springfield", so matching is probably case-insensitive. I add an uppercase search, "SPRINGFIELD", that should return the same two entries with the same keys and display names. I also add a search for a name that matches nothing, which should give an empty result just like the empty string does. The existing test name already mentions "none", so it still describes the case honestly.

With these additions, the metric path and the same-object refresh path are covered as thoroughly as the standard path. No existing assertion is dropped or loosened. The only existing case whose shape changes is the unknown-location one, and it now checks strictly more.

@@ -44,6 +44,27 @@
             Assert.Equal("Thunderstorms late at night", data.ForecastDetails(0, IEToolbarData.TimePeriod.NightTime, IEToolbarData.WeatherMetric.LongText));
         }
 
+        [Theory]
+        [InlineData(IEToolbarData.UnitOfMeasure.Standard)]
+        [InlineData(IEToolbarData.UnitOfMeasure.Metric)]
+        public void UnitIndependentFieldsAreTheSameInEitherUnit(IEToolbarData.UnitOfMeasure units)
+        {
+            IEToolbarData data = Load("62701", units);
+
+            Assert.False(data.Failure);
+            Assert.True(data.CompleteData);
+            Assert.Equal("Springfield", data.LocalCity);
+            Assert.Equal("IL", data.LocalState);
+            Assert.Equal("Sunny", data.CurrentConditionsText);
+            Assert.Equal("45%", data.CurrentConditionsHumidity);
+            Assert.Equal("01", data.CurrentConditionsIcon);
+            Assert.True(data.IsWatches);
+            Assert.Equal("Severe Weather Center", data.WeatherCenterName);
+            Assert.Equal("Storm Chasers", data.Promo1Name);
+            Assert.Equal("Clear", data.ForecastDetails(1, IEToolbarData.TimePeriod.NightTime, IEToolbarData.WeatherMetric.ShortText));
+            Assert.Equal("Thunderstorms late at night", data.ForecastDetails(0, IEToolbarData.TimePeriod.NightTime, IEToolbarData.WeatherMetric.LongText));
+        }
+
         [Fact]
         public void LoadsMetricUnitsConverted()
         {
@@ -55,6 +76,10 @@
             Assert.Equal("NW/16 KPH", data.CurrentConditionsWind);
             Assert.Equal("27&deg C", data.ForecastDetails(0, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.HighTemp));
             Assert.Equal("5.1 MM", data.ForecastDetails(1, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.Precip));
+            Assert.Equal("19 KPH", data.ForecastDetails(0, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.WindSpeed));
+            Assert.Equal("27&deg C", data.ForecastDetails(DateTime.Today, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.HighTemp));
+            Assert.Equal("9&deg C", data.ForecastDetails(DateTime.Today.AddDays(1), IEToolbarData.TimePeriod.NightTime, IEToolbarData.WeatherMetric.LowTemp));
+            Assert.Equal("", data.ForecastDetails(2, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.HighTemp));
         }
 
         [Fact]
@@ -72,9 +97,34 @@
         }
 
         [Fact]
-        public void UnknownLocationSetsFailure()
+        public void UpdatingTheSameInstanceReplacesUnitsAndLocation()
         {
-            IEToolbarData data = Load("00000", IEToolbarData.UnitOfMeasure.Standard);
+            IEToolbarData data = Load("62701", IEToolbarData.UnitOfMeasure.Standard);
+            Assert.Equal("72&deg F", data.CurrentConditionsTemp);
+
+            data.UpdateData("62701", IEToolbarData.UnitOfMeasure.Metric);
+            Assert.False(data.Failure);
+            Assert.Equal("22&deg C", data.CurrentConditionsTemp);
+            Assert.Equal("NW/16 KPH", data.CurrentConditionsWind);
+            Assert.Equal("27&deg C", data.ForecastDetails(0, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.HighTemp));
+
+            data.UpdateData("62701", IEToolbarData.UnitOfMeasure.Standard);
+            Assert.Equal("72&deg F", data.CurrentConditionsTemp);
+            Assert.Equal("10 MI", data.CurrentConditionsVisibility);
+            Assert.Equal("80&deg F", data.ForecastDetails(0, IEToolbarData.TimePeriod.DayTime, IEToolbarData.WeatherMetric.HighTemp));
+
+            data.UpdateData("01103", IEToolbarData.UnitOfMeasure.Standard);
+            Assert.False(data.Failure);
+            Assert.Equal("MA", data.LocalState);
+            Assert.False(data.IsWatches);
+        }
+
+        [Theory]
+        [InlineData(IEToolbarData.UnitOfMeasure.Standard)]
+        [InlineData(IEToolbarData.UnitOfMeasure.Metric)]
+        public void UnknownLocationSetsFailure(IEToolbarData.UnitOfMeasure units)
+        {
+            IEToolbarData data = Load("00000", units);
 
             Assert.True(data.Failure);
             Assert.False(data.CompleteData);
@@ -92,6 +142,10 @@
             Assert.False(watches.Failure);
             Assert.False(watches.IsWatches);
 
+            watches.UpdateData("62701");
+            Assert.False(watches.Failure);
+            Assert.True(watches.IsWatches);
+
             WatchData unknown = new WatchData("00000");
             Assert.True(unknown.Failure);
             Assert.False(unknown.CompleteData);
@@ -106,7 +160,13 @@
             Assert.Equal("Springfield, MA", matches["01103"]);
             Assert.Equal("Springfield, IL", matches["62701"]);
 
+            var shouted = LocationLookup.Lookup("SPRINGFIELD");
+            Assert.Equal(2, shouted.Count);
+            Assert.Equal("Springfield, MA", shouted["01103"]);
+            Assert.Equal("Springfield, IL", shouted["62701"]);
+
             Assert.Empty(LocationLookup.Lookup(""));
+            Assert.Empty(LocationLookup.Lookup("Nowhereville"));
         }
     }
 }
